Today CAP storage is created in every database configured for SqlSugar. At startup each connection config gets the lock, published and received tables plus the two retry lock rows. In a setup with several databases, such as business, logging or read-only reporting databases, that leaves CAP tables scattered where nobody wants them. It can also break startup against a database the application may not write to. Users need a way to name which connection configs should hold CAP storage. The default stays as it is now: every database. A mistyped database id must fail loudly at startup, not silently leave CAP without storage.

`InitializeAsync` walks `SqlSugarContext.DbConnectionOptions.ConnectionConfigs` and calls `InitDatabase` for every entry. Each call takes the tenant scope and gets the connection scope for that config's `ConfigId`. It runs `CodeFirst.InitTables` for `CapLock`, `CapPublished` and `CapReceived`, then stores the two retry lock rows. The only option involved is `CapOptions`, and only its `Version` is read, to build the lock keys. Nothing decides whether a given database should take part at all.

That is the gap. A SqlSugar setup often lists more than one connection config, because multi-tenant and split-database layouts are the reason the tenant scope exists. CAP only needs its tables in one of them, or in a chosen few. Right now a second database used for audit logs gets `cap.Published` and friends created in it. If a listed connection points at a read-only replica, `InitTables` fails and takes the host's startup down with it. There is no way around that short of removing the config from SqlSugar entirely.

I want a small options class, `SqlSugarCapStorageOptions`, with a `ConfigIds` list. Users fill it through the usual `services.Configure<SqlSugarCapStorageOptions>(...)`. When the list is empty, every config is initialized, which is exactly today's behaviour. When it has entries, only configs whose `ConfigId` matches one of them get tables and lock rows. `CapOptions` belongs to CAP itself, so I can't add a property to it. A dedicated options type fits the pattern the class already uses for `CapOptions`.

For wiring, I add a second constructor parameter, `IOptions<SqlSugarCapStorageOptions> storageOptions = null`. An optional parameter rather than a second constructor matters for two reasons. The tests construct the class directly with only `Options.Create(new CapOptions())`, and that must keep compiling. The registration is a plain `AddSingleton<IStorageInitializer, SqlSugarStorageInitializer>()`, and two public constructors with overlapping parameters invite ambiguity in the container. With the options infrastructure registered, which CAP and the host very probably do, the container resolves `IOptions<SqlSugarCapStorageOptions>` to a default instance with an empty list. If it is ever passed as null, I fall back to a fresh options object. Either way the class stores a non-null `_storageOptions`.

Matching needs care because SqlSugar's `ConfigId` is dynamic. It may be a string such as "main" or a number such as 1. I compare through strings. I copy the value into an `object` first, so the comparison is not bound dynamically. Then I compare its `ToString()` with the configured id using ordinal comparison. A config with `ConfigId` 1 therefore matches the entry "1". Ordinal rather than case-insensitive keeps "Main" and "main" distinct, as SqlSugar itself treats them when `GetConnectionScope` looks them up. A null `ConfigId` turns into a null string and matches no entry. That only matters when a list is given, and then such a config is skipped.

The failure mode I care most about is a typo. Suppose someone writes "mian" instead of "main". A pure filter would initialize nothing, startup would succeed, and CAP would fail later on the first publish with a missing-table error that points nowhere near the cause. So before touching any database, `InitializeAsync` collects the configured ids that match no connection config. If there are any, it throws an `InvalidOperationException` that lists them. Because the check runs first, no database is half-initialized when it fails. With an empty list, nothing is unknown and the check is a no-op, so existing setups can't start throwing.

Take two configs, "main" and "log", with the default options. Today both get the three tables and the `publish_retry_v1` and `received_retry_v1` rows, if `Version` is "v1", and the same happens after the change. With `ConfigIds` set to "main", only the "main" scope runs `InitTables` and the storeable insert, and "log" is left untouched. With `ConfigIds` set to "mian", `InitializeAsync` throws and names "mian", and neither database is touched.

Order and per-database work stay as they are. The filtered configs are still visited in list order through `ForEach`, and each one still goes through the unchanged `InitDatabase`. That method is called the same way, with the tenant scope cast to `SqlSugarScope` and the config. The lock keys, the `SqlDateTime.MinValue` timestamps and the insert-only storage path all stay exactly as they are. The table-name getters keep returning the same fixed strings. CAP reads those names for its queries, and the entities' table attributes presumably carry the same names, so this feature does not touch naming at all.

Duplicates in `ConfigIds` are harmless. `ShouldInitialize` asks whether any entry matches, so a config is visited once no matter how often its id appears. I keep `ConfigIds` as a `List<string>` initialized to an empty list, so `o.ConfigIds.Add("main")` works without extra setup. Someone might still assign null to it, so both the unknown-id check and `ShouldInitialize` treat null the same as empty.

The comments need mending. The file header says the initializer acts "for every connection config". The comment in `InitializeAsync` also describes handling each config in turn. Both would become false once a selection exists, so both now mention the selection. The new option and its property get the same kind of short XML doc comments as the rest of the class.

A test should pin down four cases. With default options, every connection config is initialized, matching the current test that runs `InitializeAsync` with bare `CapOptions`. With one id given, the other database gets no `cap.Lock` table. An unknown id throws and its message names that id. A numeric `ConfigId` is matched by its string form. The existing DI test that resolves `IStorageInitializer` and checks its type should keep passing unchanged, because the optional parameter is satisfied by the options infrastructure.

I also considered letting the table-name getters depend on options, since the header calls out that they don't. That would mean renaming the tables away from what the entity attributes create, which is a broader and riskier change. Selecting the target databases is the narrower need and stays within this class's job.

@@ -1,6 +1,7 @@
 /*
- * Prepares CAP storage in each configured SqlSugar database at startup. For every connection
- * config, it creates the lock, published and received tables from their entity classes. It then
+ * Prepares CAP storage in the configured SqlSugar databases at startup. For every connection
+ * config selected by SqlSugarCapStorageOptions.ConfigIds (all of them when the list is empty),
+ * it creates the lock, published and received tables from their entity classes. It then
  * seeds two retry lock rows whose keys carry the CAP version. The table-name getters return fixed
  * strings that don't depend on any options. InitializeAsync does all of this synchronously and
  * returns an already completed task.
@@ -22,13 +23,16 @@
 public class SqlSugarStorageInitializer : IStorageInitializer
 {
     private readonly IOptions<CapOptions> _capOptions;
+    private readonly SqlSugarCapStorageOptions _storageOptions;
 
     /// <summary>
     /// 构造
     /// </summary>
-    public SqlSugarStorageInitializer(IOptions<CapOptions> capOptions)
+    public SqlSugarStorageInitializer(IOptions<CapOptions> capOptions,
+        IOptions<SqlSugarCapStorageOptions> storageOptions = null)
     {
         _capOptions = capOptions;
+        _storageOptions = storageOptions?.Value ?? new SqlSugarCapStorageOptions();
     }
 
     /// <summary>
@@ -56,11 +60,38 @@
     /// <returns></returns>
     public Task InitializeAsync(CancellationToken cancellationToken = default)
     {
-        // Each config is handled in turn through the shared tenant scope, which selects the
-        // database by the config's ConfigId.
-        SqlSugarContext.DbConnectionOptions.ConnectionConfigs.ForEach(x =>
+        var configs = SqlSugarContext.DbConnectionOptions.ConnectionConfigs;
+
+        // Configured ids that match no connection config are reported before any database is
+        // touched, so a typo cannot silently leave CAP without storage.
+        var unknownIds = (_storageOptions.ConfigIds ?? new List<string>())
+            .Where(id => !configs.Any(c => IsSameConfigId(c, id)))
+            .ToList();
+        if (unknownIds.Count > 0)
+            throw new InvalidOperationException(
+                $"CAP storage ConfigIds not found in SqlSugar connection configs: {string.Join(", ", unknownIds)}");
+
+        // Each selected config is handled in turn through the shared tenant scope, which selects
+        // the database by the config's ConfigId.
+        configs.Where(ShouldInitialize).ToList().ForEach(x =>
             InitDatabase(SqlSugarContext.Tenant as SqlSugarScope, x));
         return Task.CompletedTask;
+    }
+
+    private bool ShouldInitialize(DbConnectionConfig config)
+    {
+        var configIds = _storageOptions.ConfigIds;
+        if (configIds == null || configIds.Count == 0)
+            return true; // 未指定时初始化全部数据库
+
+        return configIds.Any(id => IsSameConfigId(config, id));
+    }
+
+    private static bool IsSameConfigId(DbConnectionConfig config, string configId)
+    {
+        // ConfigId may be a string or a number, so it is compared by its string form.
+        object current = config.ConfigId;
+        return string.Equals(current?.ToString(), configId, StringComparison.Ordinal);
     }
 
     private void InitDatabase(SqlSugarScope db, DbConnectionConfig config)
@@ -102,3 +133,14 @@
         connectionScope.StorageableByObject(lockers).ToStorage().AsInsertable.ExecuteCommand(); //不存在插入
     }
 }
+
+/// <summary>
+/// CAP SqlSugar存储选项
+/// </summary>
+public class SqlSugarCapStorageOptions
+{
+    /// <summary>
+    /// 需要创建CAP存储的数据库ConfigId，为空时初始化全部数据库
+    /// </summary>
+    public List<string> ConfigIds { get; set; } = new();
+}
